The points tests only ever put one user's entries in the ledger. Expired-points consumption that took another user's balance would still pass. So would a newest-entry lookup that was thrown off by someone else's later entry. Spending the wrong person's points is about the worst thing this ledger can do. The tests should hold two users side by side and show that consumption and the newest-entry lookup stay within one user's entries, even when a request asks for more than that user has. Exchange history should also show two users' records kept apart. No existing check should be lost.

The ledger tests all work through one `_user` field, and the `Points` helper passes that field to `CreateAsync` with no way to choose anyone else. Every entry the tests insert therefore belongs to the same person. Both operations under test take a user id, `ConsumeExpiredPointsAsync` as its first argument and `GetUserPoints` likewise, yet the data never makes that argument matter for consumption.

Consumption is where this hurts most. In the present expired-points test the repository holds `old` with 20, `spent` with nothing, `mid` with 50 and `young` with 40, all for `_user`. Suppose the manager forgot to filter by user. Consuming 30 would still return `old` and `mid` and leave balances of 0, 40 and 40, exactly what the test expects. The test pins the order and the arithmetic but says nothing about whose points are taken.

The lookup is slightly better off. The first test already asks for the newest entry of a random id and expects null, so a lookup with no filter at all would return `b` there and fail. But a lookup that first picked the newest entry overall and only then checked its owner would pass: it gives `b` for `_user` and null for the stranger. Only a second user with a newer entry can tell that apart from the right behaviour.

So what I need is a second user who really has entries. I add an `_other` id next to `_user` and give `Points` an overload that takes the owner. The one-argument form stays and forwards to it with `_user`, so existing calls such as `Points(20)` read as before and mean the same thing. I prefer this to a mutable current user on the fixture, because with two ledgers in one test the owner should be plain at each call.

Both ledger tests store their entries in a deliberately shuffled order, one with two separate calls and the other with a loop. With another user's entries in the mix and more tests needing the same step, I move it into a small `InsertAll` helper that inserts its arguments in the order given. The shuffled order stays readable at the call, which matters because these tests exist partly to show that insertion order does not count.

The position of the other user's entry decides whether it proves anything. In the expired-points test I create it before everything else, with 25 points, so it is the oldest entry in the store. Consumption goes oldest first, so an unfiltered run would reach it at once. Asked for 30, it would take 25 from `theirs` and 5 from `old`, and return those two instead of `old` and `mid`. The assertions already there would then fail on the very first call.

For the lookup the position is reversed. The other user's entry is created after `b`, so it is the newest of all. A correct lookup still returns `b` for `_user` and returns the new entry for `_other`. The comment beside that assertion says `b` was created last, which stops being true, so I reword it to say that `b` is this user's last entry. It is still inserted first, so that half of the comment holds.

The request for more than the balance deserves its own check. By the third call only `young` has anything left, 40, and the test asks for 100. That leaves 60 unmet. An implementation that looked elsewhere for the shortfall would find the other user's 25. After the last consumption returns nothing, I assert that `theirs` still holds 25, and then consume it as `_other` to show that it was available all along and merely out of reach. The comment about nothing being left to consume now has to say whose points it means.

One old entry from another user does not cover two ledgers that overlap in time, so I add a test where the entries alternate: 10 for the first user, 15 for the second, 30 for the first and 35 for the second. Consuming 25 for the first user should take all 10 of the oldest and 15 of the 30, leaving 15, with the second user's 15 and 35 untouched. If the users were mixed, the same request would take 10 and then 15 from the second user's first entry, and both the returned entries and the balances would be wrong.

That test then consumes 20 for the second user. This drains their 15 and takes 5 from the 35, leaving 30, while the first user stays at 0 and 15. Checking all four balances after each call matters more than checking only the consuming side, because harm to the wrong ledger is precisely what I am looking for. The amounts are chosen so that each call crosses an entry boundary.

Two smaller cases complete the picture. A user with no entries gets null from the lookup and an empty result from consumption while somebody else has 25 points, and those 25 stay put. Today the empty result is only checked once a user's own entries have been drained. The other case adds a later entry for one user and checks that their newest entry moves to it while the other user's does not. That entry is negative, so it also keeps to the existing rule that a spent entry counts as the newest.

Exchange history belongs to a user as well, and its test stores a record for `_user` alone. I keep the check that the refused negative amount leaves exactly one record, and only after it create a second record for `_other` under the same rule id. Each user should then have exactly one record in the list, matched by id. I pass the same rule id rather than null because a null rule appears today only in the refused call, so whether a valid exchange accepts it would be a separate question.

I do not expect the managers to need any change: they take the user id already, and they probably filter on it. If one of the new assertions did fail, that would be a real fault in the manager and not something to soften here. The new cases use the same calls on the managers and repositories as the present ones, and the short delay in `Points` keeps creation times distinct across both users, since every entry still goes through that one method.

@@ -18,10 +18,25 @@
 {
     private readonly Guid _user = Guid.NewGuid();
 
-    private async Task<UserPoints> Points(int add)
+    // A second user whose entries sit beside the first user's, to show that neither reaches the other's.
+    private readonly Guid _other = Guid.NewGuid();
+
+    // Inserts the entries in the order given, which need not be the order they were created in.
+    private async Task InsertAll(params UserPoints[] entries)
+    {
+        var repo = Get<IUserPointsRepository>();
+        foreach (var p in entries)
+        {
+            await repo.InsertAsync(p);
+        }
+    }
+
+    private Task<UserPoints> Points(int add) => Points(_user, add);
+
+    private async Task<UserPoints> Points(Guid user, int add)
     {
         // A negative amount ends with RemainderPoints 0, so spent entries carry no balance.
-        var p = await Get<UserPointsManager>().CreateAsync(SiteCode, _user, add, 0, add, "s", PointSource.SignIn);
+        var p = await Get<UserPointsManager>().CreateAsync(SiteCode, user, add, 0, add, "s", PointSource.SignIn);
         // The delay keeps CreateTime values distinct, so ordering by time is deterministic.
         await Task.Delay(5);
         return p;
@@ -30,18 +45,19 @@
     [Fact]
     public async Task Points_entry_keeps_earnings_for_a_year_and_the_newest_is_the_users_points()
     {
-        var repo = Get<IUserPointsRepository>();
         var a = await Points(20);
         var b = await Points(-5);
-        await repo.InsertAsync(b);
-        await repo.InsertAsync(a);
+        var theirs = await Points(_other, 30);
+        await InsertAll(b, a, theirs);
 
         Assert.Equal((Site.Id, SiteCode, 20), (a.SiteId, a.SiteCode, a.RemainderPoints));
         // Earnings expire one year after creation, compared by date only.
         Assert.Equal(a.CreateTime.AddYears(1).Date, a.EndTime.Date);
         Assert.Equal(0, b.RemainderPoints);
-        // b was created last, so it is returned as the newest even though it was inserted first.
+        // b is this user's last entry, so it is returned as the newest even though it was inserted
+        // first. The other user's entry is newer still, but only that user gets it.
         Assert.Same(b, await Get<UserPointsManager>().GetUserPoints(_user, PointsType.Income));
+        Assert.Same(theirs, await Get<UserPointsManager>().GetUserPoints(_other, PointsType.Income));
         Assert.Null(await Get<UserPointsManager>().GetUserPoints(Guid.NewGuid(), PointsType.Income));
 
         await Get<UserPointsManager>().UpdateRemainderPointsAsync(a, 7);
@@ -57,15 +73,13 @@
     [Fact]
     public async Task Expired_points_are_consumed_oldest_first_and_spent_entries_are_skipped()
     {
-        var repo = Get<IUserPointsRepository>();
+        // The other user's entry is the oldest of all, so it would be taken first if users were mixed.
+        var theirs = await Points(_other, 25);
         var old = await Points(20);
         var spent = await Points(-5);
         var mid = await Points(50);
         var young = await Points(40);
-        foreach (var p in new[] { young, mid, spent, old })
-        {
-            await repo.InsertAsync(p);
-        }
+        await InsertAll(young, mid, spent, old, theirs);
 
         // Consuming 30: old gives all of its 20, mid gives the other 10 and keeps 40, spent is
         // skipped for having nothing left, and young is not touched.
@@ -78,12 +92,64 @@
         Assert.Equal(new[] { mid }, used);
         Assert.Equal(0, mid.RemainderPoints);
 
-        // Asking for 100 with only young's 40 left drains young without error; after that there is
-        // nothing left to consume.
+        // Asking for 100 with only young's 40 left to this user drains young without error; after
+        // that this user has nothing left to consume.
         used = await Get<UserPointsManager>().ConsumeExpiredPointsAsync(_user, 100);
         Assert.Equal(new[] { young }, used);
         Assert.Equal(0, young.RemainderPoints);
         Assert.Empty(await Get<UserPointsManager>().ConsumeExpiredPointsAsync(_user, 1));
+
+        // The shortfall was not made up from the other user, who can still consume all 25.
+        Assert.Equal(25, theirs.RemainderPoints);
+        Assert.Equal(new[] { theirs }, await Get<UserPointsManager>().ConsumeExpiredPointsAsync(_other, 25));
+    }
+
+    [Fact]
+    public async Task Interleaved_ledgers_are_each_consumed_in_their_own_order()
+    {
+        var m = Get<UserPointsManager>();
+        var mine1 = await Points(10);
+        var theirs1 = await Points(_other, 15);
+        var mine2 = await Points(30);
+        var theirs2 = await Points(_other, 35);
+        await InsertAll(theirs2, mine2, theirs1, mine1);
+
+        // Consuming 25 takes mine1's 10 and 15 from mine2, passing over theirs1 in between.
+        Assert.Equal(new[] { mine1, mine2 }, await m.ConsumeExpiredPointsAsync(_user, 25));
+        Assert.Equal((0, 15), (mine1.RemainderPoints, mine2.RemainderPoints));
+        Assert.Equal((15, 35), (theirs1.RemainderPoints, theirs2.RemainderPoints));
+
+        // Consuming 20 for the other user takes theirs1's 15 and 5 from theirs2.
+        Assert.Equal(new[] { theirs1, theirs2 }, await m.ConsumeExpiredPointsAsync(_other, 20));
+        Assert.Equal((0, 15), (mine1.RemainderPoints, mine2.RemainderPoints));
+        Assert.Equal((0, 30), (theirs1.RemainderPoints, theirs2.RemainderPoints));
+    }
+
+    [Fact]
+    public async Task User_without_entries_gets_nothing_from_another_users_ledger()
+    {
+        var m = Get<UserPointsManager>();
+        var theirs = await Points(_other, 25);
+        await InsertAll(theirs);
+
+        Assert.Null(await m.GetUserPoints(_user, PointsType.Income));
+        Assert.Empty(await m.ConsumeExpiredPointsAsync(_user, 10));
+        Assert.Equal(25, theirs.RemainderPoints);
+    }
+
+    [Fact]
+    public async Task Later_entry_becomes_the_newest_for_its_own_user_only()
+    {
+        var m = Get<UserPointsManager>();
+        var mine = await Points(10);
+        var theirs = await Points(_other, 15);
+        await InsertAll(theirs, mine);
+        Assert.Same(mine, await m.GetUserPoints(_user, PointsType.Income));
+
+        var later = await Points(-4);
+        await InsertAll(later);
+        Assert.Same(later, await m.GetUserPoints(_user, PointsType.Income));
+        Assert.Same(theirs, await m.GetUserPoints(_other, PointsType.Income));
     }
 
     [Fact]
@@ -135,5 +201,11 @@
         // A negative amount received is refused, and nothing is stored for it.
         await Assert.ThrowsAsync<UserFriendlyException>(() => m.CreateAsync(_user, 1, -1m, null));
         Assert.Single(await Get<IUserPointsExchangeHistoryRepository>().GetListAsync());
+
+        // Another user exchanging under the same rule gets a record of their own.
+        var o = await m.CreateAsync(_other, 40, 4m, ruleId);
+        var stored = await Get<IUserPointsExchangeHistoryRepository>().GetListAsync();
+        Assert.Equal(h.Id, Assert.Single(stored, x => x.UserId == _user).Id);
+        Assert.Equal(o.Id, Assert.Single(stored, x => x.UserId == _other).Id);
     }
 }
